The symbology record exposes ID, Flags and Status as plain Int32 values, while the nested constant classes only list the values that make sense. Nothing tells a caller whether a raw number from a device or a server is one of those values. An ID of 0x30, a Flags word with unknown bits, or a Status of 3 all pass silently. Every caller also has to write its own range checks and flag masks. The constant classes should be able to answer these questions themselves. They should also provide one shared way to test flag bits, so the ranges described in their comments are enforced in one place.

Today the abstract record declares four read-write Int32 properties and a Name. Three nested classes hold Byte constants: Id, FlagsMask and StatusValues. The comments on those classes already state the rules. Identifiers run from kNotSpecified at 0x00 up to 0x2F, and kLastSymbologyID at 0x30 is one past the end. FlagsMask values are separate bits that are combined with OR and tested with a mask. StatusValues are plain values in which kNotSupported, 2, is distinct from kDisable and kEnable. None of these rules exists as code. Because the properties are Int32, any value can be stored or received, and a caller has no single place to ask whether it is meaningful.

The record is filled from outside. The capture stub sends an "id" built from these constants, and tests set ID, Flags and Status directly on a data source. A data source is probably also read back from a device, where a value outside the listed range is possible. The natural home for the rules is next to the constants they describe. I want the range checks to move if the constants ever grow, and that only happens if they live in the same class.

I am adding static helpers inside the nested classes rather than instance members on the abstract record. Two classes derive from ICaptureSymbology, CaptureSymbology and ICaptureDataSource. A new non-abstract member such as IsEnabled on the base could collide with something they already define, and I would rather not risk hiding a member. Static methods on Id, FlagsMask and StatusValues add nothing to the record's own surface. They also work on any Int32, whether or not it came from a property.

For Id, IsValid returns id >= kNotSpecified && id < kLastSymbologyID. kNotSpecified counts as valid because the comment counts it among the 48 identifiers. Whether "not specified" is acceptable for a given use is the caller's decision. The upper bound is exclusive, so kLastSymbologyID itself is rejected, and so is any negative number. With 0x26, which is kQRCode, the check gives true. With 0x30 and with -1 it gives false. Today both of those values are stored without complaint.

For FlagsMask I am adding kAll, defined as kStatus | kParam. It is a constant expression of 3, which fits in a Byte, so it keeps the class's type. IsSet(flags, mask) returns true only when every bit of mask is present in flags. I reject a zero mask explicitly, because (flags & 0) == 0 would otherwise report that "nothing" is set, and that is never a useful answer. IsValid(flags) checks (flags & ~kAll) == 0. ~kAll widens to the int -4, so any higher bit and any negative value fail. Take the Flags value the tests build, kStatus | CAPTURE_DATA_SOURCE_ON, where that device constant is kParam. It is 0x03: IsSet(0x03, kParam) is true and IsValid(0x03) is true. A value of 0x07 fails IsValid.

For StatusValues, IsValid returns status >= kDisable && status <= kNotSupported. The comment says these values are compared for equality, not masked. A range check over the three consecutive values is equivalent to three equality tests and reads more directly. A Status of 3 gives false, and kEnable gives true.

Every existing line that uses these classes keeps compiling and means the same thing. The constants keep their names, types and values, and the class shapes keep their trailing semicolons. The only new public names are the helpers and kAll, and nothing else in the program can already refer to them. The doc comments on all three classes get a sentence that points at the new members, so the prose and the code stay in step. The FlagsMask comment now says that IsSet wraps the mask test it already describes.

Tests should cover both boundaries of the identifier range: kNotSpecified and kHanXin are accepted, while kLastSymbologyID and -1 are rejected. For flags, tests should show IsSet with single bits, with the combined kAll, and with a zero mask, plus IsValid rejecting a stray bit such as 0x04. For status, tests should cover each of the three defined values and the first value past kNotSupported.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The identifiers run one after another from kNotSpecified at 0x00 up to 0x2F.
         /// kLastSymbologyID, 0x30, is one past the highest of them and equals the count of the 48
-        /// identifiers listed before it.
+        /// identifiers listed before it. IsValid accepts exactly that range, so a raw Int32 taken
+        /// from ID can be checked before it is relied on.
         /// </summary>
         public class Id
         {
@@ -73,30 +74,66 @@
             public const Byte kDirectPartMarking = 0x2E;
             public const Byte kHanXin = 0x2F;
             public const Byte kLastSymbologyID = 0x30;
+
+            /// <summary>
+            /// True when id is one of the identifiers above, kNotSpecified included, and false for
+            /// kLastSymbologyID or any value outside the range.
+            /// </summary>
+            public static bool IsValid(Int32 id)
+            {
+                return id >= kNotSpecified && id < kLastSymbologyID;
+            }
         };
 
 
         /// <summary>
         /// Each constant is a separate bit, so they can be combined with OR. For example, kStatus |
         /// kParam gives 0x03, and a single bit is tested with a mask such as (Flags &amp; kStatus)
-        /// != 0.
+        /// != 0, which IsSet wraps. kAll holds every bit defined here, and IsValid rejects any
+        /// other bit.
         /// </summary>
         public class FlagsMask
         {
             public const Byte kStatus               = 0x01;
             public const Byte kParam                = 0x02;
+            public const Byte kAll                  = kStatus | kParam;
+
+            /// <summary>
+            /// True when every bit of mask is set in flags. A zero mask names no bit and gives
+            /// false.
+            /// </summary>
+            public static bool IsSet(Int32 flags, Byte mask)
+            {
+                return mask != 0 && (flags & mask) == mask;
+            }
+
+            /// <summary>
+            /// True when flags carries no bit other than those in kAll.
+            /// </summary>
+            public static bool IsValid(Int32 flags)
+            {
+                return (flags & ~kAll) == 0;
+            }
         };
 
         /// <summary>
         /// Unlike FlagsMask, these are plain values rather than bits, so they are compared with
         /// equality, not masked. kNotSupported, 2, is distinct from both kDisable, 0, and kEnable,
-        /// 1.
+        /// 1. IsValid accepts exactly these three values.
         /// </summary>
         public class StatusValues
         {
             public const Byte kDisable              = 0x00;
             public const Byte kEnable               = 0x01;
             public const Byte kNotSupported         = 0x02;
+
+            /// <summary>
+            /// True when status is kDisable, kEnable or kNotSupported.
+            /// </summary>
+            public static bool IsValid(Int32 status)
+            {
+                return status >= kDisable && status <= kNotSupported;
+            }
         };
     };
 }
